When SetValueString (and so DeleteKey and DeleteSection) returns false, GetError is meant to say why, but it often cannot be trusted. The system message lookup ignores its own result. A message that cannot be built, such as one containing insert markers or one too long for the buffer, leaves GetError empty. A failure with no last-error code is reported as "The operation completed successfully." A missing section name returns false but leaves whatever message was stored before. Every false from these methods should leave a short, accurate, one-line reason in GetError.

Today a zero return from WritePrivateProfileString takes the last Win32 error and passes it to FormatMessage. The only flag is FORMAT_MESSAGE_FROM_SYSTEM, the arguments pointer is IntPtr.Zero, and the buffer is a 256-character StringBuilder. The return value of FormatMessage is discarded. Whatever is in the builder becomes sError after line breaks are turned into spaces and the text is trimmed. The only other path to false before the call is the null-or-empty section check, which by its own comment leaves sError untouched.

That causes three separate problems. First, system messages can contain insert markers like %1. Without FORMAT_MESSAGE_IGNORE_INSERTS and with no argument list, FormatMessage cannot expand them and fails. Second, a message that does not fit the buffer probably also makes FormatMessage return 0. In both cases the builder stays empty, so sError becomes an empty string and GetError reports nothing for a real failure. Third, if the write fails but GetLastWin32Error returns 0, error 0 is looked up and the stored reason is "The operation completed successfully.", which contradicts the false return.

The empty-section case is a plain gap. SetValueString("", "k", "v") returns false, but GetError still shows the text from some earlier, unrelated failure, or nothing at all. A caller who checks GetError after a false return gets a misleading answer.

I want the formatting in one place, so I will move it into a private static helper next to GetError. It takes the error code and returns one line of text. It calls FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM combined with a new FORMAT_MESSAGE_IGNORE_INSERTS constant (0x00000200). It checks the returned length. If the call fails, or the text is empty after trimming, it falls back to "Win32 error " plus the code. That way the caller always gets some text. I keep the public FORMAT_MESSAGE_FROM_SYSTEM constant and the FormatMessage import exactly as they are, and add the new flag as a constant beside the existing one in the same style. I considered growing the buffer in a loop, the way the read methods do. A bare error code is already a usable answer for the rare long message, so the extra loop is not worth it.

In SetValueString, the error-code-0 case is handled at the call site, because only there is it known that a failure happened. The helper stays a plain code-to-text function. The outer and inner exception handlers stay as they are, so an exception thrown while formatting still ends up in sError as its own message. The empty-section branch now stores a short reason before returning false, and its comment is rewritten to say so. DeleteKey and DeleteSection both go through SetValueString, so they get the same behaviour without changes. The read methods are untouched.

Two examples show the effect. Suppose the target directory does not exist. Error 3 has no inserts and fits the buffer, so GetError shows the same system sentence as before, about the path not being found. Now suppose the failure carries a code whose system text contains %1. Today FormatMessage fails, the builder is empty, and GetError returns "". With the change, the insert marker is left literally in the text and that text is returned. If the lookup still fails, GetError returns "Win32 error " followed by the number. For SetValueString(null, "k", "v"), GetError today returns whatever was there before, often "". After the change it returns "No section name was given".

Callers keep the same return values from every method. Only the text from GetError changes, and only after a false return, which is exactly what the task asks for. The existing test that writes into a missing directory still gets false.

A test should pin three things down. After SetValueString on a path in a nonexistent directory returns false, GetError should be non-empty and contain no line breaks. After SetValueString with an empty section returns false, GetError should be non-empty even if a previous call had succeeded. And the message for a failed write should never be the success text for error 0. I would not assert exact system wording, because it depends on the machine's language.

@@ -18,6 +18,12 @@
 		/// Tells FormatMessage to look the error code up in the system message table.
 		/// </summary>
 		public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+		/// <summary>
+		/// Tells FormatMessage to leave %n insert markers in the text instead of reading them
+		/// from an argument list, which the calls here never supply.
+		/// </summary>
+		public const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 
 		#region INI File stuff
 		//use to read from INI File-PInvoke
@@ -90,6 +96,28 @@
         public string GetError()
         {
             return sError;
+        }
+
+
+
+        /// <summary>
+        /// Turns a Win32 error code into one line of system text. When the system has no text
+        /// for the code, or the text cannot be built into the buffer, the code itself is given.
+        /// </summary>
+        private static string GetWin32ErrorText(int nError)
+        {
+            StringBuilder sMessageBuffer = new StringBuilder(256);
+            // Inserts are ignored because no argument list is passed; without that flag a
+            // message containing %1 cannot be formatted and nothing is returned.
+            int nLength = FormatMessage(Ini.FORMAT_MESSAGE_FROM_SYSTEM | Ini.FORMAT_MESSAGE_IGNORE_INSERTS, System.IntPtr.Zero, nError, 0, sMessageBuffer, sMessageBuffer.Capacity, System.IntPtr.Zero);
+            if (nLength == 0)
+                return "Win32 error " + nError.ToString();
+
+            // Line breaks are replaced by spaces so the text fits on one line.
+            string sText = sMessageBuffer.ToString().Replace("\r\n", " ").Trim();
+            if (sText.Length == 0)
+                return "Win32 error " + nError.ToString();
+            return sText;
         }
 
 
@@ -162,10 +190,11 @@
         {
             try
             {
-                // A null or empty section returns false without changing sError, so GetError may
-                // still show an earlier message.
+                // A null or empty section returns false and records why, so GetError does not
+                // show an earlier, unrelated message.
                 if (String.IsNullOrEmpty(sSection))
                 {
+                    sError = "No section name was given";
                     return false;
                 }
 
@@ -178,12 +207,12 @@
                     int nError = Marshal.GetLastWin32Error();
                     try
                     {
-                        StringBuilder sMessageBuffer = new StringBuilder(256);
-                        // The system message is written into a 256-character buffer, and its line
-                        // breaks are replaced by spaces so it fits on one line.
-                        FormatMessage(Ini.FORMAT_MESSAGE_FROM_SYSTEM, System.IntPtr.Zero, nError, 0, sMessageBuffer, sMessageBuffer.Capacity, System.IntPtr.Zero);
-                        sError = sMessageBuffer.ToString();
-                        sError = sError.Replace("\r\n", " ").Trim();
+                        // Without an error code the system text would claim success, so a plain
+                        // failure text is stored instead.
+                        if (nError == 0)
+                            sError = "WritePrivateProfileString failed without an error code";
+                        else
+                            sError = GetWin32ErrorText(nError);
                     }
                     catch(Exception e)
                     {
